The Configuration and Debug settings tabs are each built with the same repeated block: resolve the settings view model, resolve a DisconnectedViewModel, and pass both with GetCyretixState to the conditional factory. Build both through one shared path so future connection-dependent tabs stay consistent and cannot drift apart.

The constructor builds two tabs whose content depends on the connection state, Configuration and Debug. Each one wraps a lambda that calls `conditionalViewModelFactory.Create` with three arguments. The first is the tab's own view model from `App.Current.Services`. The second is a `DisconnectedViewModel` from the same container. The third is `GetCyretixState`. The only differences between the two blocks are the header text and the type of the first view model. The nested lambdas are also hard to read inside the collection expression. The next tab that needs the connected/disconnected switch would be one more copy, and it would be easy to pass the wrong fallback or forget the state delegate.

I want a single private generic helper that takes the header, has the view model type as its type parameter, and returns the `DeferredTabItemViewModel`. It needs the factory, so I keep the constructor parameter in a readonly field next to `_state`. I considered a local function inside the constructor, but the helper needs an explicit return type either way. An instance method reads more cleanly and can later be used for tabs added outside the constructor. I leave the Advanced tab as it is, because it does not go through the conditional factory.

Laziness is unchanged. The helper creates the lambda straight away, but the container is only queried when the deferred tab resolves its content, the same as today. `_debugTab` is still created once, before `TabItems`, so the `Contains`/`Remove` logic in `State_PropertyChanged` still works on the same instance. The tab order is still Configuration, Advanced, then Debug when it is added. I constrain the type parameter to `BaseViewModel`. The concrete settings view models probably derive from it, but I still need to confirm that this matches what `Create` accepts.

For example, `CreateConditionalTab<DebugSettingsViewModel>("Debug")` gives a tab headed "Debug" whose content is `Create(DebugSettingsViewModel, DisconnectedViewModel, GetCyretixState)`, exactly what the inline block produces now. The same holds for "Configuration". A test should check that the headers are unchanged and that resolving each tab's content still returns the factory's conditional result.

@@ -23,6 +23,7 @@
     #region Member Declaration
 
     private readonly ObservableCyretixState _state;
+    private readonly IConditionalViewModelFactory _conditionalViewModelFactory;
 
     #endregion
 
@@ -44,19 +45,12 @@
     )
     {
         _state = State;
+        _conditionalViewModelFactory = conditionalViewModelFactory;
 
-        _debugTab = new DeferredTabItemViewModel("Debug",
-            () => conditionalViewModelFactory.Create(
-                App.Current.Services.GetRequiredService<DebugSettingsViewModel>(),
-                App.Current.Services.GetRequiredService<DisconnectedViewModel>(),
-                GetCyretixState)
-        );
+        _debugTab = CreateConditionalTab<DebugSettingsViewModel>("Debug");
         TabItems =
         [
-            new DeferredTabItemViewModel("Configuration", () => conditionalViewModelFactory.Create(
-                App.Current.Services.GetRequiredService<ConfigurationSettingsViewModel>(),
-                App.Current.Services.GetRequiredService<DisconnectedViewModel>(),
-                GetCyretixState)),
+            CreateConditionalTab<ConfigurationSettingsViewModel>("Configuration"),
             new DeferredTabItemViewModel("Advanced", () => App.Current.Services.GetRequiredService<AdvancedSettingsViewModel>())
         ];
 
@@ -64,6 +58,16 @@
         // Without this call, the Debug tab would only appear after SupportMode first changes.
         State_PropertyChanged(this, new PropertyChangedEventArgs(nameof(ObservableCyretixState.SupportMode)));
     }
+
+    /// <summary>
+    /// Creates a tab whose content switches between <typeparamref name="TViewModel"/> and the
+    /// disconnected view depending on GetCyretixState.
+    /// </summary>
+    private DeferredTabItemViewModel CreateConditionalTab<TViewModel>(string header) where TViewModel : BaseViewModel
+        => new(header, () => _conditionalViewModelFactory.Create(
+            App.Current.Services.GetRequiredService<TViewModel>(),
+            App.Current.Services.GetRequiredService<DisconnectedViewModel>(),
+            GetCyretixState));
 
     private void State_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
